The host-call tests can pass while the platform raises stray or mis-sent events. The notification theory only listens to events declared directly on the three event interfaces and only to the generic plain handler type. It ignores the timestamped data-loss event, and a notification missing from its interface fails with a bare null reference. The buffer-overflow test never checks that other events stay silent. The property-change test never checks who sent each change. Each of these should fail when the platform raises an unexpected event, raises one from the wrong sender, or lacks a notification, and the failure should say why.

The notification theory builds its own subscription list. It loops over IConnectionEvents, ICalibrationEvents and IMeasurementEvents, calls GetEvents on each, and keeps only the events whose handler type is exactly EventHandler<EventArgs>. Every kept event gets a handler that checks the sender and records the event name. The test then calls observer.GetMethod(notification), invokes the result and compares the recorded names with a single expected entry. The idea is good: an extra or doubled event would show up in the list. But the net has holes, and they are the reason a stray event can go unnoticed.

The first hole comes from reflection. On an interface type, GetEvents and GetMethod return only the members that interface declares itself. Members it inherits from base interfaces are not included. If any of the three event interfaces extends another interface that declares events, those events are never subscribed, and a notification that raised one would pass. The same applies to the lookup of the notification method. If a notification moves to a base interface, or its name in a row is mistyped, GetMethod returns null and Invoke throws a NullReferenceException. That tells the reader nothing about which row or which method is at fault.

The second hole is the filter. It keeps only EventHandler<EventArgs>, so any event typed with the non-generic EventHandler is dropped with no comment. The comment also says PlatformMeasurementDataLossDetected is left out on purpose, because its handler carries a timestamp. As a result, none of the thirteen rows can notice a notification that fires the data-loss event by mistake. For example, if OnPlatformMeasurementDataLost also raised PlatformMeasurementDataLossDetected, raised would still be exactly ["PlatformMeasurementDataLost"] and the row would pass. Under the new setup the data-loss event is attached by hand in the theory, so the same fault gives ["PlatformMeasurementDataLost", "PlatformMeasurementDataLossDetected"] and the row fails.

The buffer-overflow test has the opposite blind spot. It listens only to PlatformMeasurementDataLossDetected and checks that each subscriber gets the timestamp. It never looks at the plain events. Take the row with 3 subscribers and 1234.25. If OnPlatformMeasurementBufferOverflowDetected also raised PlatformMeasurementDataLost, received would still be [1234.25, 1234.25, 1234.25] and the test would pass. PlatformMeasurementDataLost is one of the events the theory already finds through the EventHandler<EventArgs> filter, so a shared recorder will catch it. With the recorder attached, that overflow would leave ["PlatformMeasurementDataLost"] in a stray list that has to be empty.

The property-change test records only e.PropertyName. A platform that forwarded CCPSettings changes as if they were its own, or that raised its own PropertyChanged with the settings object as sender, would produce the right names and pass. The lists check order and content but not origin.

I want one recorder that both event tests share, not two diverging copies of the subscription loop. I will add a private static helper that takes the fixture and walks the three event interfaces together with everything from GetInterfaces on each. It removes repeated types with Distinct, so a shared base interface is not subscribed twice and does not double every entry. It then attaches a sender-checking recorder to each event whose handler type is EventHandler<EventArgs> or EventHandler, and returns the list those recorders fill. The recorded name is copied into a local before the lambda is built. That keeps the capture obviously per event, the same intent as the existing comment about foreach.

The recorder does not touch PlatformMeasurementDataLossDetected, and that matters for the overflow test. Its 0-subscriber row exists to show that the notification still returns 0 when nobody listens to the data-loss event. If the shared recorder attached a handler there, that row would quietly stop testing the empty case, which would loosen the test. So the notification theory attaches the data-loss handler itself, after calling the helper, and writes the fixed name "PlatformMeasurementDataLossDetected" into the same list. The overflow test uses the helper as it is and asserts the stray list is empty at the end. Its existing assertions on result and received stay exactly as they are.

For the method lookup I will add a second small helper. It searches the observer type and then its base interfaces with GetMethod(notification, Type.EmptyTypes) and takes the first match. Passing Type.EmptyTypes does two things: it matches only the parameterless form the theory means to call, and it avoids an ambiguous-match exception if an overload with parameters ever appears. When nothing is found, Assert.True with a message naming the observer and the method makes the failure readable. A mistyped "OnPlatformPluged" row would then say that IConnectionDeviceEvents and its base interfaces declare no parameterless OnPlatformPluged, not throw a null reference inside Invoke. The helper also asserts the return type is int, because the theory compares the boxed result with 0.

I thought about replacing the reflection lookup with a switch over typed calls, as the overflow test does. That would lose the row-driven form the theory is built around, and a switch with thirteen arms is easier to leave incomplete than a lookup. I also thought about dropping the handler-type filter and subscribing to every event with a dynamically built delegate. That would need expression trees or delegate construction for handler types the test knows nothing about, and the added complexity is not justified. The two plain handler types plus the one timestamped event cover what the three interfaces show the tests using.

For the property-change test, each handler gains an Assert.Same on its sender: the platform for the platform's PropertyChanged, and f.Platform.CCPSettings for the settings' own event. The comment about both handlers being attached before the write still holds and stays. The expected name lists in the rows do not change. A QuickStartEnabled write still has to raise nothing at all, and an assertion inside a handler that never runs costs nothing.

Some edge cases. If one of the three interfaces has no base interfaces, GetInterfaces returns an empty array and the helper behaves exactly like today's loop, apart from also accepting the non-generic handler type. If a base interface declares an event with a handler type outside the two accepted ones, it is skipped, the same as today's filter skips such events. Because the recorder asserts the sender inside the handler, a wrong sender surfaces as an exception thrown through the notification call itself. That is the same pattern the file already relies on.

Some comments become false and need rewording. The file header should say that a notification must raise its matching event and no other, including events from base interfaces, with the platform as sender, and that property changes come from the object that changed. The inline comments in the notification theory that describe the filter and the null Invoke call need rewording to match the helpers. The overflow test needs a short note explaining why the recorder leaves the data-loss event alone. Adding MethodInfo as a return type needs using System.Reflection beside the other usings.

The tests then pin down the following. Each notification row yields exactly its own name even when every plain event, inherited ones included, and the data-loss event are watched. The overflow delivers the timestamp unchanged to every data-loss subscriber and raises nothing else. Property changes carry the right sender. A row whose notification cannot be found fails with a message naming it.

@@ -1,8 +1,10 @@
 /*
  * Drives the platform through the calls a host makes and checks what comes back. Notification
- * methods, invoked by reflection, must return 0 and raise exactly one matching event. Device
- * property writes must raise a fixed, ordered list of property-change names. Raster,
- * variable-description and wizard requests must return providers, messages and pages of the
+ * methods, invoked by reflection, must return 0 and raise exactly one matching event and no
+ * other, including events declared on the base interfaces, always with the platform as sender.
+ * Device property writes must raise a fixed, ordered list of property-change names, each sent by
+ * the object that changed. Raster, variable-description and wizard requests must return
+ * providers, messages and pages of the
  * expected types. Each test builds its own PlatformFixture in a using block, so the platform is
  * disposed even when an assertion fails, and the tests record event names or values in lists and
  * compare them in order afterwards.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using torneTec.Common.MessageHandler;
 using torneTec.Common.VariableFramework.RasterService.Messages;
 using torneTec.Common.VariableFramework.RasterService.Provider.Ccp;
@@ -57,29 +60,24 @@
         {
             using (var f = new PlatformFixture())
             {
-                var raised = new List<string>();
-                // Subscribes to every plain EventHandler<EventArgs> event on all three event
-                // interfaces, so a notification that raised a neighbouring event, or raised its
-                // own twice, would show up as an extra entry in raised. Events with other handler
-                // types, such as PlatformMeasurementDataLossDetected with its timestamp, are left
-                // out by the filter.
-                foreach (var events in new[] { typeof(IConnectionEvents), typeof(ICalibrationEvents), typeof(IMeasurementEvents) })
-                {
-                    foreach (var e in events.GetEvents().Where(e => e.EventHandlerType == typeof(EventHandler<EventArgs>)))
-                    {
-                        // Each foreach iteration has its own e, so the lambda records the name of
-                        // the event it was attached to, not the last one enumerated.
-                        e.AddEventHandler(f.Platform, new EventHandler<EventArgs>((sender, args) =>
-                        {
-                            Assert.Same(f.Platform, sender);
-                            raised.Add(e.Name);
-                        }));
-                    }
-                }
-
-                // Invoke with null passes no arguments, matching the parameterless notification
-                // methods; the boxed return value is compared with 0 below.
-                object result = observer.GetMethod(notification).Invoke(f.Platform, null);
+                // Records every plain event on the three event interfaces and on the interfaces
+                // they extend, so a notification that raised a neighbouring event, or raised its
+                // own twice, shows up as an extra entry in raised.
+                List<string> raised = RecordPlainEvents(f);
+                // PlatformMeasurementDataLossDetected carries a timestamp and is not a plain
+                // event, so it is attached here by hand; none of these notifications may raise it.
+                IMeasurementEvents measurement = f.Platform;
+                measurement.PlatformMeasurementDataLossDetected += (sender, e) =>
+                {
+                    Assert.Same(f.Platform, sender);
+                    raised.Add("PlatformMeasurementDataLossDetected");
+                };
+
+                // The lookup also searches the base interfaces and fails with the method's name if
+                // there is none. Invoke with null passes no arguments, matching the parameterless
+                // notification methods; the boxed return value is compared with 0 below.
+                MethodInfo method = FindNotification(observer, notification);
+                object result = method.Invoke(f.Platform, null);
 
                 Assert.Equal(0, result);
                 // Example: OnPlatformPlugged must leave raised as exactly ["PlatformPlugged"].
@@ -109,6 +107,11 @@
                     };
                 }
 
+                // The overflow must not also raise a plain event such as
+                // PlatformMeasurementDataLost. The recorder leaves PlatformMeasurementDataLossDetected
+                // alone, so the row with 0 subscribers still runs with no handler on it.
+                List<string> stray = RecordPlainEvents(f);
+
                 // The timestamp passed to the overflow notification must reach each subscriber of
                 // PlatformMeasurementDataLossDetected unchanged, with the platform itself as
                 // sender.
@@ -116,6 +119,7 @@
 
                 Assert.Equal(0, result);
                 Assert.Equal(Enumerable.Repeat(timestamp, subscribers), received);
+                Assert.Empty(stray);
             }
         }
 
@@ -134,10 +138,20 @@
             {
                 var platformChanged = new List<string>();
                 var settingsChanged = new List<string>();
-                ((INotifyPropertyChanged)f.Platform).PropertyChanged += (sender, e) => platformChanged.Add(e.PropertyName);
+                // Each change must come from the object that changed: the platform for its own
+                // properties, CCPSettings for the settings' properties.
+                ((INotifyPropertyChanged)f.Platform).PropertyChanged += (sender, e) =>
+                {
+                    Assert.Same(f.Platform, sender);
+                    platformChanged.Add(e.PropertyName);
+                };
                 // Both handlers are attached before the device write, so the lists capture only
                 // the events that this write causes.
-                f.Platform.CCPSettings.PropertyChanged += (sender, e) => settingsChanged.Add(e.PropertyName);
+                f.Platform.CCPSettings.PropertyChanged += (sender, e) =>
+                {
+                    Assert.Same(f.Platform.CCPSettings, sender);
+                    settingsChanged.Add(e.PropertyName);
+                };
 
                 // SetPropertyValue must report success, or the expected change lists would say
                 // nothing.
@@ -270,5 +284,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a recorder to every plain event, typed EventHandler or EventHandler of
+        /// EventArgs, on the three event interfaces and on every interface they extend, and
+        /// returns the list that receives the names of the raised events in order. Each recorder
+        /// checks that the platform itself is the sender.
+        /// </summary>
+        private static List<string> RecordPlainEvents(PlatformFixture f)
+        {
+            var raised = new List<string>();
+            var interfaces = new[] { typeof(IConnectionEvents), typeof(ICalibrationEvents), typeof(IMeasurementEvents) };
+            // GetEvents on an interface returns only the events it declares itself, so the base
+            // interfaces are added explicitly; Distinct keeps a shared base from being subscribed
+            // twice.
+            foreach (var e in interfaces.SelectMany(t => new[] { t }.Concat(t.GetInterfaces())).Distinct().SelectMany(t => t.GetEvents()))
+            {
+                string name = e.Name;
+                if (e.EventHandlerType == typeof(EventHandler<EventArgs>))
+                {
+                    e.AddEventHandler(f.Platform, new EventHandler<EventArgs>((sender, args) =>
+                    {
+                        Assert.Same(f.Platform, sender);
+                        raised.Add(name);
+                    }));
+                }
+                else if (e.EventHandlerType == typeof(EventHandler))
+                {
+                    e.AddEventHandler(f.Platform, new EventHandler((sender, args) =>
+                    {
+                        Assert.Same(f.Platform, sender);
+                        raised.Add(name);
+                    }));
+                }
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// Finds the parameterless notification method on the observer interface or one of its
+        /// base interfaces, failing with the method's name if none exists or if it does not
+        /// return int.
+        /// </summary>
+        private static MethodInfo FindNotification(Type observer, string notification)
+        {
+            MethodInfo method = new[] { observer }.Concat(observer.GetInterfaces())
+                .Select(t => t.GetMethod(notification, Type.EmptyTypes))
+                .FirstOrDefault(m => m != null);
+            Assert.True(method != null, observer.Name + " and its base interfaces declare no parameterless " + notification);
+            Assert.Equal(typeof(int), method.ReturnType);
+            return method;
+        }
     }
 }
